The PDF dialog always offers its "Drucken" button, even where a caller shows a document that is not meant to be printed from there, such as a preview. Callers should be able to leave that button out, while dialogs that ask for nothing keep it.

The dialog's actions end with a print button that is rendered unconditionally: a filled MudButton in the secondary colour, labelled "Drucken", wired to Print and disabled while isRunningAction is true. The description at the top of the class already calls the action button optional, but nothing comparable exists for printing. A caller who shows a draft still gets a prominent invitation to print it, and disabling is tied to the running action, so it is no help there.

I add a boolean parameter, ShowPrintButton, beside the other button settings, and render the button only when it is true. Reusing isRunningAction or adding a permanent disabled state would leave a dead button on screen, which raises more questions than a missing one. Deriving visibility from whether an action is supplied would change dialogs that rightly offer both, so the choice belongs to the caller. The parameter must default to true: a plain bool would start as false and silently take the button away from every existing dialog. The tests open this dialog through ShowAsync with a DialogParameters object, and such calls need no change.

With the parameter unset, the condition holds and the same button appears with the same colour, variant, handler, disabled state and text. With ShowPrintButton set to false, today's markup has no way to honour the wish and would still show "Drucken"; afterwards the block is skipped and no such button is rendered. The sequence numbers 41 to 47 stay fixed on their lines, which is what the render tree needs around a conditional block. The opening description changes too, since it presents the print button as a given.

The option covers only the dialog's own button. The embedded viewer probably has print controls of its own, and those stay as they are, so this is a matter of presentation and not a way to forbid printing; the comment on the parameter says so. A test should pin down that "Drucken" is present by default and absent when the parameter is false, with "Abbrechen" there in both cases.

@@ -1,5 +1,5 @@
 /*
- * Shows a PDF in a dialog with a title, a cancel button, a print button and an optional action
+ * Shows a PDF in a dialog with title, cancel button, hideable print button and an optional action
  * button supplied by the caller. OnInitialized turns PdfData into a base64 data URL when no Url is
  * given and cleans FileName; BuildRenderTree passes both to a PdfComponent and captures it so
  * Print can call into it. Viewer events become backend log entries suffixed with LogSuffix. While
@@ -68,6 +68,12 @@
 	public Color ActionColor { get; set; }
 
 	/// <summary>
+	/// False leaves out the dialog's own print button; the viewer's controls are not affected.
+	/// </summary>
+	[Parameter]
+	public bool ShowPrintButton { get; set; } = true;
+
+	/// <summary>
 	/// Runs once per instance, so a later change to PdfData alone does not rebuild Url.
 	/// </summary>
 	protected override void OnInitialized()
@@ -223,13 +229,16 @@
 				actions.CloseComponent();
 			}
 
-			actions.OpenComponent<MudButton>(41);
-			actions.AddComponentParameter(42, "Color", Color.Secondary);
-			actions.AddComponentParameter(43, "Variant", Variant.Filled);
-			actions.AddComponentParameter(44, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Print));
-			actions.AddComponentParameter(45, "Disabled", isRunningAction);
-			actions.AddAttribute(46, "ChildContent", (RenderFragment)(text => text.AddContent(47, "Drucken")));
-			actions.CloseComponent();
+			if (ShowPrintButton)
+			{
+				actions.OpenComponent<MudButton>(41);
+				actions.AddComponentParameter(42, "Color", Color.Secondary);
+				actions.AddComponentParameter(43, "Variant", Variant.Filled);
+				actions.AddComponentParameter(44, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Print));
+				actions.AddComponentParameter(45, "Disabled", isRunningAction);
+				actions.AddAttribute(46, "ChildContent", (RenderFragment)(text => text.AddContent(47, "Drucken")));
+				actions.CloseComponent();
+			}
 		}));
 		builder.CloseComponent();
 	}
